Choosing a new game on a tablet or desktop drops the game in progress at once, while phones ask first. One stray press there costs the player every move made so far. Tablets and desktop should ask the same end-game question when the current game has moves in it. An untouched deal should still be replaced immediately, and cases that skip the question on phones should skip it there too.

TryNewGame separates phones from everything else. Its summary says phones ask first unless ShouldHideMenu or skipConfirm holds, and that other platforms start directly. The code agrees: after the phone branch, the method ends by calling OnNewGameConfirmed with Confirmed, so the answer is assumed and never requested. ClearSeed passes false for skipConfirm, but off phones that argument has no effect on this last step. The question itself already exists, with its Misc_EndGame and Misc_EndGameMsg texts and OnNewGameConfirmed as the callback; it is just never reached on tablets or desktop.

The smallest option is to send every platform through the phone branch, but I don't want that. That branch pushes PauseScreen under the question, which suits a phone layout and would be an odd detour on a desktop. It also asks whether or not any move has been made. On platforms that have never asked, I prefer to interrupt only when there is something to lose. So I keep the phone flow as it is and put a separate check before the final direct start. Both routes then share one small method that shows the question, so the texts and the callback cannot drift apart.

To decide whether there is something to lose, I use the game rules' CanUndo, which also reports history through its out parameter. Looking at the return value alone is not enough, because undo may be refused even though moves exist, so either value being true counts. Take a desktop with the menu open, no popup up, skipConfirm false and ShouldHideMenu false. With CanUndo false and history true, the present code starts a new game immediately; the new code shows the question and starts only on Confirmed. With both values false, a fresh deal, both versions start immediately.

Declining is already safe: OnNewGameConfirmed receives the result for either answer and is written to handle a refusal. The seed is stored before TryNewGame runs, so a confirmed answer starts with the seed that was requested. I also dismiss any score warning before asking, so it does not sit beside the question. A closed screen or an existing popup still leads to an immediate start, as the summary states, which means a second request made while the question is up probably counts as a yes. ClearSeed is public, so any outside caller gets the question too under these conditions. What ShouldHideMenu returns on a desktop still has to be checked, since a constant true there would suppress the question.

A test should pin down the non-phone cases: history present asks and starts nothing until confirmed, a declined answer leaves the game alone, no history starts directly, and skipConfirm or ShouldHideMenu starts directly even with history. One phone case should confirm that the question still appears over PauseScreen with no moves made. The summary and the ClearSeed comment describe confirmation as a phone matter, so both need new wording.

@@ -398,7 +398,7 @@
         }
         public void ClearSeed()
         {
-            // A null seed reaches StartNewGame unchanged, and phone confirmation is not skipped.
+            // A null seed reaches StartNewGame unchanged, and confirmation is not skipped.
             this.newGameSeed = null;
             this.TryNewGame(false);
         }
@@ -454,8 +454,8 @@
         }
         /// <summary>
         /// Requires input allowed and ShouldAutoPlay. When the screen is closed or a popup is up
-        /// the game starts at once; on phones it asks first unless ShouldHideMenu or skipConfirm
-        /// holds; other platforms start directly.
+        /// the game starts at once; otherwise it asks first unless ShouldHideMenu or skipConfirm
+        /// holds. Phones always ask then, other platforms only when the current game has moves.
         /// </summary>
         private void TryNewGame(bool skipConfirm = false)
         {
@@ -487,11 +487,37 @@
                 // that screen and resets the debug panel's game state whatever the answer.
                 this.Screen.PushScreen(global::App.Friends.MainMenuScreen2.PauseScreen, -1);
                 this.mtVeryBad = false;
-                this.Screen.ShowQuestion(global::App.LanguageManager.FetchText("Misc_EndGame")?.GetKey(), global::App.LanguageManager.FetchText("Misc_EndGameMsg")?.GetKey(), this.OnNewGameConfirmed);
+                this.AskToEndGame();
+                return;
+            }
+
+            // Tablets and desktop ask in place, without PauseScreen, and only when moves would be
+            // lost.
+            if (!skipConfirm && !this.main.ShouldHideMenu() && this.HasMovesToLose())
+            {
+                this.main.GetGameRules().DismissScoreWarning();
+                this.AskToEndGame();
                 return;
             }
 
             this.OnNewGameConfirmed(Core.MessageWindowManager.PopupResult.Confirmed);
+        }
+        /// <summary>
+        /// True when the current game has moves: either undo is possible, or it is refused but
+        /// history exists.
+        /// </summary>
+        private bool HasMovesToLose()
+        {
+            bool hasHistory;
+            bool canUndo = this.main.GetGameRules().CanUndo(out hasHistory);
+            return canUndo || hasHistory;
+        }
+        /// <summary>
+        /// Shows the end-game question; OnNewGameConfirmed receives the answer.
+        /// </summary>
+        private void AskToEndGame()
+        {
+            this.Screen.ShowQuestion(global::App.LanguageManager.FetchText("Misc_EndGame")?.GetKey(), global::App.LanguageManager.FetchText("Misc_EndGameMsg")?.GetKey(), this.OnNewGameConfirmed);
         }
         private void OnNewGameConfirmed(Core.MessageWindowManager.PopupResult result)
         {
